Line breaks that the author puts in the text are not respected around tagged spans. A break directly before a span disappears when an earlier span precedes it. A break inside a span makes the span drop to a new line even when it fits. A span that already opens a line is still given a mark or an extra blank line. Text for which the layout reports no lines throws. Keep the author's breaks, including one at the very end, and leave a span that opens a line unprefixed. A span should move down only when its own first line would wrap.

The common root of these cases is that the text can contain breaks of its own, while the present code only thinks about breaks that the generator causes. It drops every '\n' and '\r' in calcWrappedString, re-creates them from the generator's lines, and then takes any '\n' after a certain index as proof that the span has wrapped. Both halves go wrong once an author's break sits next to or inside a span.

The first loss is in the rewrapping. A '\n' is written only when a character is found at a line's startCharIdx, so a break that is the last character of the text has nothing after it to trigger the write. The string is rewrapped after each piece, so the loss happens in the middle of the work and not only at the end. The next piece then sees a prefix that seems to stop in mid-line.

Take "a", a tagged "x", a break, and a tagged "y", with the default mark and a wide rect. After the first span the string is "a x\n", and the rewrap turns it into "a x". The second span is measured as "a x y", no break is found, and the result is "a x y". The author asked for two lines and gets one. With the break kept, the prefix stays "a x\n", the span is recognised as opening a line, and the result is "a x\ny".

The second fault is the scan. It starts at fixedStr.Count() in calcedStr, but calcedStr is the wrapped string, where each wrap has added a character. The text before the first tag has not been rewrapped when it is first measured, so its own wraps push its tail to the right of that index. Imagine a rect three equal-width characters wide, the prefix "aa bb c" and the span "x". The measured string becomes "aa \nbb \nc x", the prefix is 7 long, and index 7 holds the '\n' before "c". The scan reports a wrap although "c x" fits, and "x" is pushed down alone.

I could correct the index by counting the inserted breaks, but the generator already answers the question in source positions. A line whose startCharIdx is at or past prefix.Length starts after the prefix, however many wraps the prefix has. In the example the lines start at 0, 3 and 6, all below 7, so the mark is chosen and the text becomes "aa \nbb \nc x". I keep the comparison inclusive, because the present scan also begins exactly at the prefix's length. System.Linq then goes too, since the Count() call on the string is what it serves here.

A break inside the span needs a decision about what fitting means. Today a span "x\ny" after "a" always gives "a\nx\ny", because the scan meets the author's break and takes it for a wrap. Only the part of the span before its first break shares a line with the prefix. Whatever follows starts on a fresh line whichever separator is chosen, so a wrap there says nothing about it. I therefore measure just that first line, and the result is "a x\ny" when "a x" fits.

A span can also open with a break. Then there is no first-line text to join, and the break already ends the prefix's line, so neither the mark nor a further newline belongs there. Now "a" followed by a span "\nx" gives a blank line; it should give "a\nx". I trim a trailing '\r' from the first line so that a span beginning with "\r\n" is treated the same way. A completely empty span has no break, so it goes through the ordinary measurement and can still receive the mark.

The start of a line is the remaining join case. With an empty prefix, a span "Hi" currently comes out as " Hi", and a span too long for the rect can get a leading "\n", which leaves an empty line on top. The same happens after a prefix such as "abc\n", where "x" ends up as "abc\n x". The mark is there to part the span from preceding text on its line, and here there is none. An empty separator is right in both situations, whatever string the caller passes as mark.

For the rewrapping I prefer to copy '\n' through and add one only where a line begins without a break before it. The alternative is to keep dropping breaks and patch the trailing one back on afterwards, but that covers only one position. Copying also helps when the generator reports fewer lines than the text holds, which it probably does when vertical overflow is set to truncate. Today the breaks beyond the last reported line vanish; copied through, they survive.

Ordinary text comes out the same. For "ab\ncd" the lines start at 0 and 3; the '\n' at 2 is copied, and the line start at 3 follows a break, so nothing is added and the result is again "ab\ncd". Two breaks in a row also stay two. I leave '\r' dropped as now, so "\r\n" still collapses to a single '\n'.

The exception comes from the guard in the same loop. wrappedLineIdx starts at 1 and is compared with Count by inequality, so a count of 0 passes the guard and element 1 is read from an empty list. That probably needs a rect or font that yields no layout, which can happen to a Text that is fixed up too early. An ordered comparison makes the loop insert nothing then, and the text comes through with its own breaks intact.

I do not switch the measurement to vertical overflow, although it would give wraps for hidden lines as well. It could influence the size chosen under best fit, and then the measured wraps would no longer match what is drawn. The span is also still measured with a single space even if the mark is wider. Callers will notice that a tagged text ending in a break now keeps it, which may add an empty last line to the layout. That is what the author wrote, so I accept it.

Tests should pin the final target.text for a break between two spans, a break inside a span, a span opening with one, a span at the very start, and a trailing break. One case needs a narrow rect and a first prefix that wraps twice with a short last line, since that is where the index drifts. A plain span that does not fit must still move down, and one that fits must still get the mark. A layout with no lines should return the text without throwing.

@@ -1,13 +1,14 @@
 /*
  * Rewrites a Text so that each span wrapped in BEGIN_TAG and END_TAG either follows the preceding
- * text after a mark, or starts on a new line when it would not fit on the current one. The text
- * before the first BEGIN_TAG starts the result. For each later piece, the code lays out prefix + "
- * " + span, and a wrap after the prefix selects "\n" over the mark. The piece is then appended
- * without its END_TAG, and the whole result is rewrapped with explicit newlines before the next
- * piece. The final string, with all tags removed, is written to target.text.
+ * text after a mark, or starts on a new line when it would not fit on the current one. A span that
+ * already opens a line, or that opens with a line break of its own, gets neither. The text before
+ * the first BEGIN_TAG starts the result. For each later piece, the code lays out prefix + " " + the
+ * first line of the span, and a wrap after the prefix selects "\n" over the mark. The piece is then
+ * appended without its END_TAG, and the whole result is rewrapped with explicit newlines before the
+ * next piece, keeping the line breaks of the source. The final string, with all tags removed, is
+ * written to target.text.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,18 +52,9 @@
             // END_TAG, the whole piece counts as the span.
             var wordsArray = str.Split(new string[] { END_TAG }, StringSplitOptions.None);
 
-            var calcedStr = calcWrappedString(fixedStr + " " + wordsArray[0], genSet);
-            bool isAlreadyFeed = false;
-            // This scans the measured string from the prefix's length onward for a line break,
-            // which shows that the span wrapped.
-            for (int i = fixedStr.Count(); i < calcedStr.Length && !isAlreadyFeed; ++i)
-            {
-                isAlreadyFeed = calcedStr[i] == '\n' || calcedStr[i] == '\r';
-            }
-
-            // With the default mark " ", a span that would break across lines is pushed whole onto
-            // a new line, and otherwise it is joined with a space.
-            fixedStr += isAlreadyFeed ? "\n" : mark;
+            // With the default mark " ", a span whose first line would wrap is pushed whole onto a
+            // new line, and otherwise it is joined with a space.
+            fixedStr += calcSeparator(fixedStr, wordsArray[0], mark, genSet);
 
             foreach (var words in wordsArray)
             {
@@ -70,11 +62,47 @@
             }
 
             // Rewrapping after each piece means the next measurement starts from the text as it is
-            // actually laid out.
+            // actually laid out. A break at the end is kept, so the next span is seen to open a
+            // line.
             fixedStr = calcWrappedString(fixedStr, genSet);
         }
 
         target.text = fixedStr;  
+    }
+
+    private static string calcSeparator(string prefix, string span, string mark, TextGenerationSettings setting)
+    {
+        // At the start of a line there is nothing to part the span from: a mark would indent it,
+        // and a newline would leave a blank line above it.
+        if (isLineStart(prefix, prefix.Length))
+        {
+            return string.Empty;
+        }
+
+        // Only the span's first line shares a line with the prefix, so only that is measured. When
+        // the span opens with a break, that break already ends the prefix's line.
+        int breakIdx = span.IndexOf('\n');
+        var firstLine = breakIdx < 0 ? span : span.Substring(0, breakIdx).TrimEnd('\r');
+        if (breakIdx >= 0 && firstLine.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // startCharIdx counts source characters, so wraps inside the prefix do not shift the test.
+        foreach (var line in calcWrappedLines(prefix + " " + firstLine, setting))
+        {
+            if (line.startCharIdx >= prefix.Length)
+            {
+                return "\n";
+            }
+        }
+
+        return mark;
+    }
+
+    private static bool isLineStart(string text, int charIdx)
+    {
+        return charIdx == 0 || text[charIdx - 1] == '\n';
     }
 
     private static IList<UILineInfo> calcWrappedLines(string text, TextGenerationSettings setting)
@@ -88,9 +116,9 @@
 
     private static string calcWrappedString(string text, TextGenerationSettings setting)
     {
-        // This walks the source characters and inserts '\n' where each generator line after the
-        // first begins. It drops every '\n' and '\r' in the source, so an original break survives
-        // only where the generator also starts a line there.
+        // This walks the source characters and inserts '\n' where a generator line after the first
+        // begins without a '\n' before it in the source. Every '\n' in the source is kept, even at
+        // the end or past the last generator line, and every '\r' is dropped.
         var wrappedLines = calcWrappedLines(text, setting);
 
         var wrappedStr = string.Empty;
@@ -98,23 +126,26 @@
         int wrappedLineIdx = 1;
         foreach (var c in text)
         {
-            if (wrappedLines.Count != wrappedLineIdx)
+            // The generator can report no lines at all, so the index is checked against the count.
+            if (wrappedLineIdx < wrappedLines.Count)
             {
                 if (wrappedLines[wrappedLineIdx].startCharIdx == charIdx)
                 {
                     ++wrappedLineIdx;
-                    wrappedStr += '\n';
+                    if (!isLineStart(text, charIdx))
+                    {
+                        wrappedStr += '\n';
+                    }
                 }
             }
             // charIdx counts dropped characters too, so it stays in step with startCharIdx. For
-            // "ab\ncd", the lines start at 0 and 3, the '\n' at 2 is dropped, and a '\n' is
-            // emitted before 'c', giving "ab\ncd".
+            // "ab\ncd", the lines start at 0 and 3, the '\n' at 2 is copied, and nothing is
+            // inserted before 'c', giving "ab\ncd".
             ++charIdx;
 
-            switch (c)
+            if (c == '\r')
             {
-                case '\n':
-                case '\r': continue;
+                continue;
             }
 
             wrappedStr += c;
